Announcing our public endpoints to the peer-list servers is fragile. An announcement is attempted only on the pass where a new global address first appears. If our public TCP/UDP endpoints are not known yet at that moment, or the one randomly chosen server does not answer, the announcement is lost for good, because the address is already recorded as ours.

Download success is also tracked for both servers together. A failure of the second server hides a successful read of the first, and a success of the second hides a failure of the first.

Announcements should stay pending until a server accepts one, fall back to the other server, and back off between failed rounds. Each server's download should be tracked on its own.

On each pass, `VExecute` rebuilds `MyEndPoints` from the DNS host entry and collects every address not seen before into `newAddresses`. Those new addresses drive two things: a refetch of the peer lists and an announcement of our public endpoints.

Both of these depend on a single moment that is never repeated. Once an address has gone into `MyEndPoints`, it is no longer new on later passes. Whatever was supposed to happen because of it either happens on that pass or not at all.

The announcement shows this most clearly. For each new global address the loop reads `TUClient.TcpClient.PublicEndPoint` and `TUClient.UdpClient.PublicEndPoint`, and acts only if both are non-null. Public endpoints are usually learned some time after start-up, probably from peers telling us how they see us. So the pass that first sees a global address is exactly the pass on which they are most likely still null. In that case nothing is relayed and nothing is sent to a server, and it is never tried again.

The same loss happens when the endpoints are known but the request fails. The loop picks one of the two hosts with `new Random((int)DateTime.Now.Ticks).Next() < int.MaxValue/2`, sends one request, and swallows the `WebException`. There is no fallback to the other host and no later retry.

The download side has a quieter flaw. `ReadFrom` sets the single field `bDownloaded` to false on entry and to true on success. It is called twice in a row, so the value left afterwards reflects only the second server.

Take an example. The first server answers and the second times out. `bDownloaded` ends up false, so the next time a new address appears, both lists are fetched again. Reverse the case: the first server fails and the second succeeds. Then `bDownloaded` is true, and the first server is not retried until the full `WebRequestPeriod` has passed, even though its list was never read.

I want state per server and state per announcement, both living across passes.

For the servers, I will gather the two base URLs into one static array, `Hosts`, keeping exactly the addresses already in use. I will keep a parallel `downloaded` array, and `ReadFrom` will return whether the whole list was read instead of writing a shared field.

A new `FetchPeerLists(bool onlyFailed)` walks the array. It calls `MakeAllGood` and stamps `dtPrev` once, before the first read it actually does, which matches the order used today. It then records each server's result separately.

In `VExecute`, an elapsed period triggers a full refresh. Otherwise, new addresses retry only the servers whose last read failed. `dtPrev` still starts at `DateTime.MinValue`, so the first pass still fetches everything. If new addresses appear and every server is already marked as read, nothing is fetched and `dtPrev` is left alone, just as today when `bDownloaded` is true.

For the announcement, a new global address only sets a pending flag and resets the retry state. The work moves into an `Announce` method that runs on every pass while the flag is set and the retry time has arrived.

If either public endpoint is still null, `Announce` returns and leaves the flag set, so it simply tries again on the next pass. That check costs nothing, so waiting for the endpoints needs no backoff.

Once both endpoints are known, the `PeerPacket` is relayed once per pending announcement. A `bRelayed` flag keeps it from being repeated on every failed web round, since the relay goes to peers and not to the servers.

The servers are then tried starting from a random index and wrapping around. This keeps today's even spread of load while still falling back to the other host. The first request that does not throw clears the flag.

If every server fails, the next attempt is pushed out by a delay. The delay starts at 30 seconds and doubles after each failed round, capped at `WebRequestPeriod` seconds. This avoids hitting the servers on every short sleep of this thread.

A fresh global address resets that delay and clears `bRelayed`. Our endpoints may well have changed in that case, so peers and servers should hear about it promptly.

Some choices follow from reading the existing code. Seeding a new `Random` from `Ticks` on every call is replaced by one `Random` field, and `rnd.Next(Hosts.Length)` gives the starting index directly.

I considered keeping the per-address loop and only adding retries, but the URL it builds uses `ep` and never the address itself. Announcing once per global address therefore sends identical requests. One announcement per batch of new addresses sends the same information with fewer requests.

That is one behaviour a caller could notice. Two new global addresses on one pass used to give up to two relays and two requests, and now give one of each.

The other noticeable change is that the announcement can now happen on a later pass than the one where the address appeared. That is the point of the change.

The query string, the paths `/p2p/peers.txt` and `/p2p/addpeer.cgi`, and the `PeerPacket` contents stay exactly as they are, so the servers and peers see the same protocol.

On aborts, `ReadFrom` and `Announce` keep the existing pattern: when `bStop` is set inside a catch, they call `Thread.Abort()`. `ReadFrom` now needs an explicit `return false` after that call, because the compiler does not know `Abort` never returns.

The broadcast and `MsgExecutor` are untouched, and so is the file's header comment apart from the sentence about announcing, which I will reword to mention the retrying.

The constructors used by `UnetMan` stay parameterless, so `ThreadMan.Add(new WebExecutor())` is unaffected.

A few edge cases need care. `WebRequestPeriod` could be smaller than 30 seconds; the first delay is still 30 seconds, and every later one is capped at the period. Flipping the cap check to compare the doubled value against the maximum keeps the delay from overflowing on long outages. If a server accepts the request, later passes do nothing until the next new global address appears, the same as a successful announcement today.

A test should pin down several things. With fake request handling where the first server succeeds and the second fails, a new address must refetch only the second. A global address seen while `PublicEndPoint` is null must be announced on the first later pass where both endpoints are set. When both servers throw, the retry time must grow from 30 seconds to 60 seconds and then stop at the period. Finally, the relay must happen exactly once per announcement no matter how many web rounds fail.

@@ -2,7 +2,8 @@
  * Handles background discovery and keep-alive. BroadcastClient sends a one-shot local broadcast of
  * our endpoints. MsgExecutor processes queued messages, tracks whether anything is arriving, and
  * pings or deactivates active peers. WebExecutor refreshes MyEndPoints from DNS, fetches peer
- * lists over HTTP, and on a new global address announces our public endpoints.
+ * lists over HTTP from each peer-list server, and on a new global address announces our public
+ * endpoints, keeping the announcement pending and retrying it until a server accepts it.
  */
 using System;
 using System.Collections;
@@ -77,28 +78,53 @@
 		}
 
  class WebExecutor : IThreadable {
+	// Peer-list servers; each serves /p2p/peers.txt and accepts /p2p/addpeer.cgi.
+	static readonly string[] Hosts = { "http://www.peerlist.example", "http://www.peerhub.example" };
+	static readonly TimeSpan AnnounceRetryMin = TimeSpan.FromSeconds(30);
+
 	DateTime dtPrev;
-	bool bDownloaded, bBroadcasted;
+	bool bBroadcasted;
+	bool[] downloaded = new bool[Hosts.Length];	// last read of each server succeeded
+	bool bAnnouncePending, bRelayed;
+	DateTime dtAnnounceNext;
+	TimeSpan announceRetry = AnnounceRetryMin;
+	Random rnd = new Random();
 	internal WebExecutor() {
 		SleepTime = 5000;
 		}
 
-	void ReadFrom(string url) {
-		bDownloaded = false;
+	bool ReadFrom(string url) {
 		try {
 			using (WebResponse response = UnetMan.RequestUrl(url))
 			using (StreamReader rd = new StreamReader(response.GetResponseStream())) {
 				string s;
-				// Each listed host:port line becomes a live entry marked as a server, and
-				// bDownloaded is set only if the whole read succeeds.
+				// Each listed host:port line becomes a live entry marked as a server; the read
+				// counts as successful only if the whole list is read.
 				while ((s = rd.ReadLine()) != null) 
 					UnetMan.Instance.AddLiveEntry(Ut.ParseHostPort(s)).IsServer = true;
 				}
-			bDownloaded = true;
+			return true;
 			}	
 		catch (Exception) {
 			if (bStop)
 				Thread.Abort();
+			return false;
+			}
+		}
+
+	// Reads the peer list of every server, or with onlyFailed only of those whose last read
+	// failed. MakeAllGood and dtPrev are updated once, before the first read actually made.
+	void FetchPeerLists(bool onlyFailed) {
+		bool any = false;
+		for (int i=0; i<Hosts.Length; i++) {
+			if (onlyFailed && downloaded[i])
+				continue;
+			if (!any) {
+				any = true;
+				UnetMan.Instance.PeerMan.MakeAllGood();
+				dtPrev = DateTime.Now;
+				}
+			downloaded[i] = ReadFrom(Hosts[i] + "/p2p/peers.txt");
 			}
 		}
 	
@@ -125,37 +151,59 @@
 			new BroadcastClient().Broadcast();
 			}
 
-		// Reads as (new addresses and no successful download) or period elapsed; dtPrev starts at
-		// DateTime.MinValue, so the first run always fetches.
-		if (newAddresses.Count != 0 && !bDownloaded || DateTime.Now - dtPrev > TimeSpan.FromSeconds(Params.WebRequestPeriod)) {
-			UnetMan.Instance.PeerMan.MakeAllGood();
-			dtPrev = DateTime.Now;
-
-			ReadFrom("http://www.peerlist.example/p2p/peers.txt");
-			ReadFrom("http://www.peerhub.example/p2p/peers.txt");
-			}
+		// A full refresh runs when the period has elapsed; dtPrev starts at DateTime.MinValue, so
+		// the first run always fetches. Otherwise new addresses retry only the servers whose last
+		// read failed.
+		if (DateTime.Now - dtPrev > TimeSpan.FromSeconds(Params.WebRequestPeriod))
+			FetchPeerLists(false);
+		else if (newAddresses.Count != 0)
+			FetchPeerLists(true);
 		
-		foreach (IPAddress address in newAddresses) {
+		foreach (IPAddress address in newAddresses)
 			if (Ut.IsGlobal(address)) {
-				IPEndPoint ep = UnetMan.Instance.TUClient.TcpClient.PublicEndPoint,
-					       epUdp = UnetMan.Instance.TUClient.UdpClient.PublicEndPoint;
-				if (ep != null && epUdp != null) {
-					// One of the two hosts is chosen with roughly even odds, and our public TCP
-					// endpoint is sent in the query string.
-					string url = new Random((int)DateTime.Now.Ticks).Next() < int.MaxValue/2 ? "http://www.peerlist.example" : "http://www.peerhub.example";
-						url = string.Format("{0}/p2p/addpeer.cgi?{1}", url, ep);
-
-					UnetMan.Instance.Relay(new PeerPacket(UnetMan.Instance.MyGuid, ep, epUdp));
-					try {
-						UnetMan.RequestUrl(url).Close();
-						}
-					catch (WebException) {
-						if (bStop)
-							Thread.Abort();
-						}
-					}
-				}
-			}
+				// A new global address needs a fresh announcement, even if an earlier one went out.
+				bAnnouncePending = true;
+				bRelayed = false;
+				dtAnnounceNext = DateTime.MinValue;
+				announceRetry = AnnounceRetryMin;
+				break;
+				}
+		if (bAnnouncePending && DateTime.Now >= dtAnnounceNext)
+			Announce();
+		}
+
+	// Tells peers and one peer-list server about our public endpoints. The announcement stays
+	// pending while the public endpoints are unknown or no server accepts it; failed rounds are
+	// retried after a delay that doubles up to WebRequestPeriod.
+	void Announce() {
+		IPEndPoint ep = UnetMan.Instance.TUClient.TcpClient.PublicEndPoint,
+			       epUdp = UnetMan.Instance.TUClient.UdpClient.PublicEndPoint;
+		if (ep == null || epUdp == null)
+			return;
+		if (!bRelayed) {
+			bRelayed = true;
+			UnetMan.Instance.Relay(new PeerPacket(UnetMan.Instance.MyGuid, ep, epUdp));
+			}
+
+		// Servers are tried from a random one on, so the load is spread, until one accepts; our
+		// public TCP endpoint is sent in the query string.
+		int first = rnd.Next(Hosts.Length);
+		for (int i=0; i<Hosts.Length; i++) {
+			string url = string.Format("{0}/p2p/addpeer.cgi?{1}", Hosts[(first+i) % Hosts.Length], ep);
+			try {
+				UnetMan.RequestUrl(url).Close();
+				bAnnouncePending = false;
+				return;
+				}
+			catch (WebException) {
+				if (bStop)
+					Thread.Abort();
+				}
+			}
+
+		dtAnnounceNext = DateTime.Now + announceRetry;
+		TimeSpan max = TimeSpan.FromSeconds(Params.WebRequestPeriod);
+		announceRetry = announceRetry + announceRetry > max ? max : announceRetry + announceRetry;
 		}
 	}
 }
